The report viewer can only stretch its frame to the bottom of the browser window in full-page mode. A page that embeds the viewer among other content gets no sizing at all. Even in full-page mode the gap below the frame is fixed, and in a short window the frame shrinks to nothing.

Host pages should be able to ask for window-height fitting without full-page mode, and to choose the bottom gap and a smallest height in pixels. Negative values should be rejected. The choices should survive postbacks, an embedded viewer must not displace the page's own resize handler, and defaults must keep today's sizing.

The sizing of the viewer's frame lives entirely in WriteClientScripts, and that method does its work only under a single condition, FullPage. When FullPage is false, no resize function and no startup script reach the browser, so an embedded viewer keeps whatever height the markup or the browser gives it. A report squeezed into a default-height frame is awkward to read, and the host page has no option here to improve it.

Setting FullPage on an embedded viewer is not a good way out. FullPage is documented as taking the full width and height of the container, and it also governs the render URL and the error reporting, which have nothing to do with height. I want height fitting to be requestable on its own, so I add FitWindowHeight and let the script condition be true for either option. The comment on FullPage then says that it implies the same fitting.

The second limit is in the arithmetic. The script subtracts the frame's top offset plus a literal 10 from the window height, then clamps anything below 0 to 0. The 10 suits a page with nothing under the frame, but a host with a footer needs more room. The clamp at 0 means a frame that starts low on the page can vanish completely in a short window.

Take a window 600 pixels high with the frame starting at 150. The present script computes 600 minus 160 and sets 440px. With the new default margin of 10 and default minimum of 0 it computes the same 440px. If the host sets the margin to 60 for a footer, the result becomes 600 minus 210, which is 390px.

Now take a window 300 pixels high with the frame starting at 320. The present script arrives at 300 minus 330, that is minus 30, and clamps it to 0px, so the user sees no report. With a minimum height of 250 the new comparison finds minus 30 below 250 and sets 250px. The page scrolls, but the report is there. With the minimum left at its default the result is still 0px, so no existing page changes its layout without asking.

I considered simply writing the two numbers into the existing function, beside the frame's ClientID. That works for one viewer, but the function is called resizeFrame on every viewer, so a second one on the same page replaces the first one's definition and only the last frame is sized. In full-page use this hardly matters. Once embedding is a supported case, two viewers on one page become a reasonable thing to do.

So resizeFrame keeps its name and still takes no arguments, in case markup elsewhere calls it, but it now walks window.reportViewerFrames. Each viewer's startup script records its own margin and minimum there under the frame's client id. The function text is then the same for every viewer, and redefining it does no harm. Keying by id rather than appending to a list means that an asynchronous postback which runs the startup script again overwrites the entry instead of piling up duplicates.

The null check on the frame element stays inside the loop. It matters more now, because a registered frame may not be on the page: a server control that is not visible is not rendered, so getElementById returns null and that entry is skipped. If two fitted frames are stacked vertically, the lower one can easily start below the window's bottom edge, which is exactly where the minimum height is useful.

The resize handler needs care. Today the script assigns window.onresize outright. A full-page viewer can claim the window like that, and I leave that assignment as it is for FullPage. An embedded viewer is a guest on someone else's page, and the same assignment would silently drop a handler the host had installed. For that case the script adds a listener, with attachEvent as the fallback for old Internet Explorer, and a flag on window makes sure this happens once however many viewers or partial postbacks there are.

The startup script is registered under ID plus a suffix. Two viewers with the same ID in different naming containers would share that key, and the second script would be skipped, so its frame would never be recorded. I switch that key to ClientID, which is unique on the page. The function block can keep its key, since skipping an identical function loses nothing.

I keep the three values in ViewState. The viewer already stores its title there, with a default when the key is missing, and a host that sets up a report on the first request would otherwise lose the fitting on the next postback. FullPage is a plain property and stays one. The cost is three small entries, and only when a host sets them in code after tracking has begun.

Timing is worth writing down. WriteClientScripts runs in the control's Load, which comes after the Load of the page itself, so options set in the page's Load are honoured. A value set later, for example in a click handler, misses the scripts of that request and counts from the next postback. I note this at the call and on the new properties. Registering again in PreRender would not really help, because a second registration under the same key is ignored.

Negative numbers make no sense for either size. A negative margin pushes the frame past the window, and a negative minimum would let the script assign a height such as -30px, which browsers discard. Both setters therefore throw ArgumentOutOfRangeException and leave the stored value untouched, so a mistake shows at the assignment rather than as an odd layout. Zero remains valid for both. Because only non-negative integers are stored, they can go into the script text without special formatting.

Tests should pin the rendered scripts. With FullPage alone, the startup script carries a margin of 10, a minimum of 0 and the window.onresize assignment. With FitWindowHeight alone, it carries the listener and no such assignment, and with neither option set nothing is registered. Further cases are a margin of 0 being accepted, -1 being rejected by both setters, the values surviving a postback, and two viewers in separate naming containers each recording their own frame. The 600 and 300 pixel examples are worth a check in a real browser.

@@ -27,8 +27,17 @@
         private const string m_viewstateReportSavedParametersGuidKey = "ReportSavedParameters";
         private const string m_viewstateStatisticGroupsKey = "StatisticGroups";
         private const string m_viewstateTitleKey = "Title";
+        /// <summary>
+        /// These ViewState keys carry the frame sizing options, so a host page can set them once
+        /// together with the report.
+        /// </summary>
+        private const string m_viewstateFitWindowHeightKey = "FitWindowHeight";
+        private const string m_viewstateFrameBottomMarginKey = "FrameBottomMargin";
+        private const string m_viewstateMinimumFrameHeightKey = "MinimumFrameHeight";
         private const double MILLISECONDS_IN_SECOND = 1000.0;
         private const int RESIZE_INITIAL_TIMEOUT_MS = 2000;
+        private const int DEFAULT_FRAME_BOTTOM_MARGIN_PX = 10;
+        private const int DEFAULT_MINIMUM_FRAME_HEIGHT_PX = 0;
         private const string m_recenrReportsFolderName = "recent_custom";
         private const string m_localHostname = "LOCALHOST";
         private const string m_localIP = "127.0.0.1";
@@ -124,6 +133,7 @@
 
         /// <summary>
         /// Specifies whether the viewer should occupy the full page (width/height) of its container.
+        /// Implies the height fitting of FitWindowHeight.
         /// </summary>
         /// 
         public bool FullPage
@@ -235,6 +245,79 @@
             set
             {
                 ViewState[m_viewstateTitleKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether the frame of an embedded viewer should reach down to the bottom of the
+        /// browser window. Only the height is affected: the render URL and the error reporting
+        /// follow FullPage alone. Should be set no later than the page's Load.
+        /// </summary>
+        public bool FitWindowHeight
+        {
+            get
+            {
+                if (ViewState[m_viewstateFitWindowHeightKey] != null)
+                {
+                    return (bool)ViewState[m_viewstateFitWindowHeightKey];
+                }
+                return false;
+            }
+
+            set
+            {
+                ViewState[m_viewstateFitWindowHeightKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the gap in pixels kept between the frame and the bottom of the browser window.
+        /// Used with FullPage or FitWindowHeight. Should be set no later than the page's Load.
+        /// </summary>
+        public int FrameBottomMargin
+        {
+            get
+            {
+                if (ViewState[m_viewstateFrameBottomMarginKey] != null)
+                {
+                    return (int)ViewState[m_viewstateFrameBottomMarginKey];
+                }
+                return DEFAULT_FRAME_BOTTOM_MARGIN_PX;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FrameBottomMargin cannot be negative.");
+                }
+                ViewState[m_viewstateFrameBottomMarginKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the height in pixels below which the frame is never shrunk, however small the
+        /// window is. Used with FullPage or FitWindowHeight. Should be set no later than the page's
+        /// Load.
+        /// </summary>
+        public int MinimumFrameHeight
+        {
+            get
+            {
+                if (ViewState[m_viewstateMinimumFrameHeightKey] != null)
+                {
+                    return (int)ViewState[m_viewstateMinimumFrameHeightKey];
+                }
+                return DEFAULT_MINIMUM_FRAME_HEIGHT_PX;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumFrameHeight cannot be negative.");
+                }
+                ViewState[m_viewstateMinimumFrameHeightKey] = value;
             }
         }
 
@@ -255,6 +338,8 @@
                 // request.
                 Interlocked.Increment(ref m_activeReports);
 
+                // The frame sizing options are read here. A value set later than the page's Load
+                // only takes effect on the next postback.
                 WriteClientScripts();
                 GenerateReport();
             }
@@ -375,13 +460,16 @@
         }
 
         /// <summary>
-        /// Writes the JavaScript that resizes the viewer frame to the browser window
+        /// Writes the JavaScript that resizes the viewer frame to the browser window, when FullPage
+        /// or FitWindowHeight asks for it
         /// </summary>
         private void WriteClientScripts()
         {
-            if (FullPage)
-            {
-                //  Resizes our frame element right to the bottom of the browser window
+            if (FullPage || FitWindowHeight)
+            {
+                //  Resizes every registered frame element right to the bottom of the browser window.
+                //  Each viewer registers its frame in reportViewerFrames, so the function is the
+                //  same for all viewers on the page.
                 string resizeFunctionScript =
                     @"function pageY(elem)
                   {
@@ -389,27 +477,46 @@
                   }
                   function resizeFrame()
                   {   
-                      var frame = document.getElementById('" + IFrameViewer.ClientID + @"');
-                      if (frame)
+                      for (var id in window.reportViewerFrames)
                       {
-                          var height = window.innerHeight || document.body.clientHeight || document.documentElement.clientHeight;
-                          height -= pageY(frame) + 10; 
-                          height = (height < 0) ? 0 : height;  
-                          frame.style.height = height + 'px';
+                          var options = window.reportViewerFrames[id];
+                          var frame = document.getElementById(id);
+                          if (frame)
+                          {
+                              var height = window.innerHeight || document.body.clientHeight || document.documentElement.clientHeight;
+                              height -= pageY(frame) + options.bottomMargin;
+                              height = (height < options.minimumHeight) ? options.minimumHeight : height;
+                              frame.style.height = height + 'px';
+                          }
                       }
                   }";
 
                 ScriptManager.RegisterClientScriptBlock(Page, GetType(), ID + "resizeFrame", resizeFunctionScript, true);
 
 
+                //  A full page viewer owns the window's resize handler. An embedded one adds a
+                //  listener once and leaves the handler of the host page alone.
+                string resizeHandlerScript = FullPage
+                    ? "window.onresize = resizeFrame;"
+                    : @"if (!window.reportViewerResizeAttached)
+                  {
+                      window.reportViewerResizeAttached = true;
+                      if (window.addEventListener)
+                          window.addEventListener('resize', function () { resizeFrame(); }, false);
+                      else
+                          window.attachEvent('onresize', function () { resizeFrame(); });
+                  }";
+
                 string startupScript =
-                    @"var frame = document.getElementById('" + IFrameViewer.ClientID + @"'); 
+                    @"window.reportViewerFrames = window.reportViewerFrames || {};
+                  window.reportViewerFrames['" + IFrameViewer.ClientID + @"'] = { bottomMargin: " + FrameBottomMargin + ", minimumHeight: " + MinimumFrameHeight + @" };
+                  var frame = document.getElementById('" + IFrameViewer.ClientID + @"');
                   if (frame)
                        frame.onload = resizeFrame;
-                  window.onresize = resizeFrame;
+                  " + resizeHandlerScript + @"
                   window.setTimeout('resizeFrame()'," + RESIZE_INITIAL_TIMEOUT_MS + ");";
 
-                ScriptManager.RegisterStartupScript(Page, GetType(), ID + "setupResize", startupScript, true);
+                ScriptManager.RegisterStartupScript(Page, GetType(), ClientID + "setupResize", startupScript, true);
             }
         }
 
